The three CopyDriveItemToLocal entry points for OneDrive, SharePoint and MindManager Cloud are three copies of the same body, and they clean up after themselves poorly. None of them ever disposes the CancellationTokenSource it creates. When the wait gives up early, the download keeps running unobserved, so if it later fails its exception is never observed.

The download path should exist once. Every call should release its cancellation source, and observe a failure of its download, even when the download finishes after the call has already returned false. What the three functions return to native callers must stay exactly the same.

Today each of OneDriveCopyDriveItemToLocal, SharePointCopyDriveItemToLocal and CloudCopyDriveItemToLocal runs the same sequence. It checks the int at offset 4 of the bridge and returns false when it is zero. It casts the gcroot target 4 bytes into the GetPlaceHolder result to the place type, creates a CancellationTokenSource and starts DownloadCCLFileAsync with copies of the three native strings. It then blocks in WaitForTask with a 50 passed as the last argument and returns task.Result only when the wait reports true. The only difference between the three is the type in the cast. Most comments explaining the rules live in the OneDrive copy, and the other two point back to it.

Two things are wrong beyond the duplication, and both come from the same spot. First, the CancellationTokenSource is a local that is never disposed on any path, neither on success, nor on a false wait, nor when an exception is swallowed. Second, when WaitForTask returns false the method returns at once and drops the task. The comment says so explicitly: the task is left without its result being read. WaitForTask is handed both the source and the native cancel flag, so it probably cancels the source and stops waiting when the flag is raised. The download may well still be running at that point. If it then faults, nobody reads its Exception or Result, and the runtime later reports it as an unobserved task exception.

I want one shared body so that the cleanup is written once and cannot drift between the three bridges. The shared body is a private generic method, CopyDriveItemToLocal<TPlace>. It takes the bridge as a CmjRemoteFileBridge*, which is exactly the cast all three already apply before calling GetPlaceHolder. It also takes a delegate that starts the download on a TPlace, plus the same string pointers and cancel flag. Each public method shrinks to one call that names its place type and passes a lambda calling DownloadCCLFileAsync. The public names, signatures and MarshalAs attributes stay, so the example program's call to OneDriveCopyDriveItemToLocal compiles and behaves as before.

The code suggests an easier route: a non-generic helper that receives the place as object and casts inside the lambda. I prefer the generic parameter because it keeps the cast, (TPlace)GetObjectTarget(...), at the same point as now, before the source is created and before any string is copied. A wrong target type still throws InvalidCastException inside the try and still ends in false. The delegate has five parameters and returns Task<bool>, which Func<TPlace, string, string, string, CancellationToken, Task<bool>> covers from System. The lambdas capture nothing, so using them inside unsafe methods is fine.

The other obvious route is to add a finally block that simply disposes the source in each of the three methods. That is wrong on the false-wait path. The still-running download holds the token, and on the .NET Framework registering a callback on a token whose source is disposed can throw ObjectDisposedException. That would turn a clean cancellation inside the download into a fault. So disposal has to wait until the download is over.

That is the job of a second helper, ReleaseDownload, called from a finally in the shared body. It holds the task and the source that the try block fills in. Both start as null, so an early exception such as the failed cast leaves them null.

ReleaseDownload works in three cases. If the source is null, nothing was started and there is nothing to do. If the task is null or already completed, it observes any fault and disposes the source straight away. Otherwise it attaches a continuation with ExecuteSynchronously on TaskScheduler.Default and CancellationToken.None. When the download finishes, that continuation observes the fault and disposes the source.

Observing the fault is a small helper, ObserveFault. When the task is faulted it calls task.Exception.Handle with a predicate that accepts every inner exception. That marks the exception as observed without rethrowing it, and it never throws. A canceled task has a null Exception and IsFaulted false, so it is skipped correctly.

The return values do not change. The zero flag still returns false before any managed object is touched. A false wait still returns false without reading Result. A faulted download whose wait reported true still throws its AggregateException from task.Result, which the empty catch turns into false. A successful download still returns its own bool.

The finally runs after the return value is computed and it never throws, so it cannot change a result. On the faulted-and-waited path, Result has already observed the exception before ObserveFault handles it again, which is harmless. WaitForTask might also dispose the source itself, though that is probably not the case. Either way a second Dispose on a CancellationTokenSource does nothing, so there is no risk there.

As an example, take an OneDrive bridge with a nonzero flag where the user raises the cancel flag mid-download. WaitForTask returns false while the download is still unwinding, and then the download faults with an I/O exception.

Under the present lines, the call returns false, the source is never disposed, and the fault stays unobserved until the task is finalized. Under the new lines the call still returns false. The continuation then runs when the download ends, handles the fault and disposes the source.

A second example is a SharePoint call that completes normally with true. Today it returns true and leaves the source for the garbage collector. With the change it returns true and the finally disposes the source immediately, because the task is already completed.

Edge cases I have checked are the following. A placeholder whose target is of the wrong type now throws in the generic cast before ctSource is assigned, so ReleaseDownload sees a null source and returns. A download delegate that throws synchronously leaves task null with a live source, and the task == null branch disposes it.

The header comment's description of the three methods needs updating to say they share one body and what that body now releases. The per-method doc summaries stay true. The explanatory comments from the OneDrive body move into the shared method, because that is now the only place the steps appear.

A test should cover a place whose download faults after WaitForTask has already given up. It should assert that the call returns false and that no UnobservedTaskException is raised once the task completes and a collection is forced. Another case is a wrong place type behind the gcroot, for example a SharePointPlace passed to CloudCopyDriveItemToLocal, which should still return false without throwing. The existing true and false outcomes of all three entry points should be checked unchanged.

@@ -2,8 +2,10 @@
  * Static helpers that let native bridge structures, reached through raw pointers and fixed byte
  * offsets, drive managed remote-file, socket, format-conversion and grid-reading objects. They
  * also supply the native container operations those bridges need. The three CopyDriveItemToLocal
- * methods unwrap a managed place from a gcroot handle, start an async download and block in
- * WaitForTask, turning a zero flag, a false wait or any exception into false. A hash map with a
+ * methods share one body that unwraps a managed place from a gcroot handle, starts an async
+ * download and blocks in WaitForTask, turning a zero flag, a false wait or any exception into
+ * false. That body also disposes the cancellation source and observes a download fault, at once
+ * when the download has ended and otherwise when it ends. A hash map with a
  * block free list keeps its element count and rehash thresholds at fixed offsets, and
  * ConstructAtlMap, SetOptimalLoad, UpdateRehashThresholds, FreeNode and FreePlexes all share those
  * fields. A vector of 40-byte items keeps its first, last and end pointers at offsets 0, 4 and 8.
@@ -31,27 +33,61 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool OneDriveCopyDriveItemToLocal(CmjOneDriveFileBridge* c, ATL.CStringW* driveId, ATL.CStringW* itemId, ATL.CStringW* destPath, std.atomic_bool* cancelFlag)
     {
+        return CopyDriveItemToLocal<OneDrivePlace>((CmjRemoteFileBridge*)c, (place, drive, item, dest, token) => place.DownloadCCLFileAsync(drive, item, dest, token), driveId, itemId, destPath, cancelFlag);
+    }
+
+    /// <summary>
+    /// Same steps as OneDriveCopyDriveItemToLocal, with the gcroot target cast to SharePointPlace;
+    /// a target of another type throws in the cast, and the catch returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SharePointCopyDriveItemToLocal(CmjSharePointFileBridge* c, ATL.CStringW* driveId, ATL.CStringW* itemId, ATL.CStringW* destPath, std.atomic_bool* cancelFlag)
+    {
+        return CopyDriveItemToLocal<SharePointPlace>((CmjRemoteFileBridge*)c, (place, drive, item, dest, token) => place.DownloadCCLFileAsync(drive, item, dest, token), driveId, itemId, destPath, cancelFlag);
+    }
+
+    /// <summary>
+    /// Same steps as OneDriveCopyDriveItemToLocal, with the gcroot target cast to
+    /// MindManagerCloudPlace; a failed cast, a false wait or a faulted task all end in false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CloudCopyDriveItemToLocal(CmjMindManagerCloudFileBridge* c, ATL.CStringW* driveId, ATL.CStringW* itemId, ATL.CStringW* destPath, std.atomic_bool* cancelFlag)
+    {
+        return CopyDriveItemToLocal<MindManagerCloudPlace>((CmjRemoteFileBridge*)c, (place, drive, item, dest, token) => place.DownloadCCLFileAsync(drive, item, dest, token), driveId, itemId, destPath, cancelFlag);
+    }
+
+    /// <summary>
+    /// Shared body of the three CopyDriveItemToLocal methods. Returns the download's own bool
+    /// result only when the int at offset 4 of the bridge is nonzero, WaitForTask returns true and
+    /// nothing throws; every other path returns false. Whatever the outcome, ReleaseDownload
+    /// disposes the cancellation source and observes a fault of the download.
+    /// </summary>
+    private static unsafe bool CopyDriveItemToLocal<TPlace>(CmjRemoteFileBridge* c, Func<TPlace, string, string, string, CancellationToken, Task<bool>> download, ATL.CStringW* driveId, ATL.CStringW* itemId, ATL.CStringW* destPath, std.atomic_bool* cancelFlag)
+        where TPlace : class
+    {
         // A zero int at offset 4 of the bridge ends the call before any managed object is touched.
         if (*(int*)((byte*)c + 4) == 0)
         {
             return false;
         }
 
+        CancellationTokenSource ctSource = null;
+        Task<bool> task = null;
         try
         {
             // The managed place is the gcroot target 4 bytes into the placeholder that
             // GetPlaceHolder returns; a target of another type throws in the cast, and the catch
             // below turns that into false.
-            var place = (OneDrivePlace)GetObjectTarget((gcroot_Object*)((byte*)GetPlaceHolder((CmjRemoteFileBridge*)c) + 4));
+            var place = (TPlace)GetObjectTarget((gcroot_Object*)((byte*)GetPlaceHolder(c) + 4));
             // The source and the native cancel flag both go to WaitForTask, while only the token
             // goes to the download.
-            CancellationTokenSource ctSource = new CancellationTokenSource();
+            ctSource = new CancellationTokenSource();
             CancellationToken ctToken = ctSource.Token;
             // Each native string is copied into a new managed string before the call, so the
             // download does not read the native buffers.
-            var task = place.DownloadCCLFileAsync(new string(GetStringBuffer((ATL.CSimpleStringW*)driveId)), new string(GetStringBuffer((ATL.CSimpleStringW*)itemId)), new string(GetStringBuffer((ATL.CSimpleStringW*)destPath)), ctToken);
-            // Result is read only after WaitForTask reports true. On false the call returns at once and
-            // the task is left without its result being read.
+            task = download(place, new string(GetStringBuffer((ATL.CSimpleStringW*)driveId)), new string(GetStringBuffer((ATL.CSimpleStringW*)itemId)), new string(GetStringBuffer((ATL.CSimpleStringW*)destPath)), ctToken);
+            // Result is read only after WaitForTask reports true. On false the call returns at once;
+            // a download that is still running is left to ReleaseDownload.
             if (!WaitForTask(task, ctSource, cancelFlag, 50))
             {
                 return false;
@@ -64,75 +100,50 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            ReleaseDownload(task, ctSource);
+        }
 
         return false;
     }
 
     /// <summary>
-    /// Same steps as OneDriveCopyDriveItemToLocal, with the gcroot target cast to SharePointPlace;
-    /// a target of another type throws in the cast, and the catch returns false.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool SharePointCopyDriveItemToLocal(CmjSharePointFileBridge* c, ATL.CStringW* driveId, ATL.CStringW* itemId, ATL.CStringW* destPath, std.atomic_bool* cancelFlag)
-    {
-        if (*(int*)((byte*)c + 4) == 0)
-        {
-            return false;
-        }
-
-        try
-        {
-            var place = (SharePointPlace)GetObjectTarget((gcroot_Object*)((byte*)GetPlaceHolder((CmjRemoteFileBridge*)c) + 4));
-            CancellationTokenSource ctSource = new CancellationTokenSource();
-            CancellationToken ctToken = ctSource.Token;
-            var task = place.DownloadCCLFileAsync(new string(GetStringBuffer((ATL.CSimpleStringW*)driveId)), new string(GetStringBuffer((ATL.CSimpleStringW*)itemId)), new string(GetStringBuffer((ATL.CSimpleStringW*)destPath)), ctToken);
-            // This keeps the same rule as the OneDrive path: a false from WaitForTask returns false
-            // without reading task.Result.
-            if (!WaitForTask(task, ctSource, cancelFlag, 50))
-            {
-                return false;
-            }
-
-            return task.Result;
-        }
-        catch (Exception)
-        {
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same steps as OneDriveCopyDriveItemToLocal, with the gcroot target cast to
-    /// MindManagerCloudPlace; a failed cast, a false wait or a faulted task all end in false.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool CloudCopyDriveItemToLocal(CmjMindManagerCloudFileBridge* c, ATL.CStringW* driveId, ATL.CStringW* itemId, ATL.CStringW* destPath, std.atomic_bool* cancelFlag)
-    {
-        if (*(int*)((byte*)c + 4) == 0)
-        {
-            return false;
-        }
-
-        try
-        {
-            var place = (MindManagerCloudPlace)GetObjectTarget((gcroot_Object*)((byte*)GetPlaceHolder((CmjRemoteFileBridge*)c) + 4));
-            CancellationTokenSource ctSource = new CancellationTokenSource();
-            CancellationToken ctToken = ctSource.Token;
-            var task = place.DownloadCCLFileAsync(new string(GetStringBuffer((ATL.CSimpleStringW*)driveId)), new string(GetStringBuffer((ATL.CSimpleStringW*)itemId)), new string(GetStringBuffer((ATL.CSimpleStringW*)destPath)), ctToken);
-            // A false from WaitForTask returns false here too. Result is only read after WaitForTask succeeds.
-            if (!WaitForTask(task, ctSource, cancelFlag, 50))
-            {
-                return false;
-            }
-
-            return task.Result;
-        }
-        catch (Exception)
-        {
-        }
-
-        return false;
+    /// Disposes the cancellation source of a CopyDriveItemToLocal call and observes a fault of its
+    /// download. A download that has not ended keeps its source until it does, because it may
+    /// still use the token; a continuation then observes the fault and disposes the source.
+    /// </summary>
+    private static void ReleaseDownload(Task<bool> task, CancellationTokenSource ctSource)
+    {
+        if (ctSource == null)
+        {
+            return;
+        }
+
+        if (task == null || task.IsCompleted)
+        {
+            ObserveFault(task);
+            ctSource.Dispose();
+            return;
+        }
+
+        task.ContinueWith(finished =>
+        {
+            ObserveFault(finished);
+            ctSource.Dispose();
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Marks a faulted download's exception as handled so that it is not reported as unobserved;
+    /// a null, successful or canceled task is left alone.
+    /// </summary>
+    private static void ObserveFault(Task<bool> task)
+    {
+        if (task != null && task.IsFaulted)
+        {
+            task.Exception.Handle(e => true);
+        }
     }
 
     /// <summary>
